Every progress bar skin name is written out three times in this class: as an enum member, as a branch in the string lookup, and as a registration call for Core. Adding, removing or renaming a skin means making the same change in all three places. If one is missed, a skin can exist without being registered, or be registered but fail to parse, and nothing reports it. The member list should be the only place a name is written. Lookup and registration must behave exactly as today: exact, case-sensitive matching, the same error message, and the same registration order.

Today the class keeps the same eleven strings in three lists. The nested `Enum` declares `progressbar0` through `progressbar4_bar` and `Progress_bar_digit_shadow`. `fromString` has one `if (value == "...")` per name, returns the matching member, and otherwise throws `IllegalArgumentException` with "wrong enum value: " plus the input. `registerInCore` makes eleven calls to `Core.registerEnumerationValue(NAME, "...")` in declaration order. The file's own header admits that a change to one list has to be repeated in the other two. Nothing checks that this happens.

Each registered string is exactly the member's own identifier, letter for letter, including the capital P of `Progress_bar_digit_shadow`. So the member names are already the single list the class needs. The runtime can supply them: `System.Enum.GetNames(typeof(Enum))` gives the names, and `System.Enum.GetValues(typeof(Enum))` gives the matching members. Both come back in ascending value order, so index i in one array pairs with index i in the other. I store both once in private static readonly fields next to `NAME`. Inside this class `Enum` means the nested type, which is why the runtime class has to be written out as `System.Enum`. That needs no new import.

With those arrays, `fromString` becomes a loop that compares each name with `value` using `==` and returns the value at the same index. The failure path stays the same throw. `registerInCore` becomes a `foreach` over the names, each passed to `Core.registerEnumerationValue(NAME, name)`. Boot code calls `EgyptProgressbarSkinEnum.registerInCore()` with no arguments. That call stays the same, and Core receives the same eleven strings under the same `NAME`.

I considered `System.Enum.Parse` for the lookup and rejected it. It accepts things the current code rejects: numeric strings such as "5", and surrounding whitespace. Its case-insensitive overload would also loosen the documented rule that `Progress_bar_digit_shadow` must be passed with its capital P. The explicit loop with ordinal `==` keeps exactly today's matching.

A dictionary from name to member was the other option. With eleven entries a linear scan costs nothing worth measuring. A dictionary would also throw its own exception on a null key, which today's code never does. Under the current lines, `fromString(null)` fails every comparison and throws "wrong enum value: ". The loop keeps that, because `NAMES[i] == null` is simply false.

There is one ordering edge case. The runtime lists names in value order, not source order. Today every value is implicit, 0 to 10, so value order is declaration order and registration order stays as it is. If someone later gives a member an explicit value that breaks that sequence, the registration order would follow the values. I note this in the enum's summary and ask for implicit values. I also rewrite the file header, which currently describes three hand-kept lists and would otherwise be false. The remark about the capital P moves to sit above the loop, since the individual branches it annotated no longer exist.

Some examples. `fromString("progressbar2_bar")` returns `Enum.progressbar2_bar`, value 5, under the present lines, through the sixth `if`. Under the new lines `NAMES[5]` is "progressbar2_bar" and `VALUES[5]` is that member, so the result is the same. `fromString("progress_bar_digit_shadow")` in lower case matches no branch today and throws "wrong enum value: progress_bar_digit_shadow". The new loop compares exactly, also finds no match, and throws the same message. `fromString("5")` throws in both versions, which is the case `Enum.Parse` would have broken.

A test should round-trip every member: for each value v, `fromString(v.ToString())` returns v. That automatically covers any skin added later. It should check that a wrong-case shadow name, a numeric string, an empty string and null all throw `IllegalArgumentException` with the "wrong enum value: " prefix. With Core stubbed, it should check that `registerInCore` registers exactly eleven strings under "ProgressbarSkinEnum", from "progressbar0" to "Progress_bar_digit_shadow", in that order.

Nothing else in the class has to change. `NAME` keeps its value, the public `Enum` keeps its members and implicit values, and both public methods keep their signatures. The static readonly fields are initialised before either method first runs, so registering at boot needs no extra setup. Adding a skin now means adding one member.

@@ -1,7 +1,8 @@
 /*
- * Keeps the progress bar skin names in three matching lists: the nested Enum, fromString, which
- * turns an exact name into its member or throws, and registerInCore, which sends every name to
- * Core under NAME in declaration order. A change to one list has to be repeated in the other two.
+ * Keeps the progress bar skin names in one place: the member names of the nested Enum. fromString,
+ * which turns an exact name into its member or throws, and registerInCore, which sends every name
+ * to Core under NAME in declaration order, both read those names, so adding, removing or renaming
+ * a skin only touches the Enum.
  */
 using ni;
 using ni.exceptions;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The list holds five numbered skins, 0 to 4, each followed by its _bar name, then
 	/// Progress_bar_digit_shadow. That gives implicit values 0 to 10; progressbar2_bar, for
-	/// example, is 5.
+	/// example, is 5. Each member name is also the string Core knows the skin by. Names are read
+	/// in value order, so keep the values implicit to keep that order the declaration order.
 	/// </summary>
 	public enum Enum
 	{
@@ -31,6 +33,9 @@
 		Progress_bar_digit_shadow
 	}
 	public const string NAME = "ProgressbarSkinEnum";
+	// Member names and members in value order; index i of one matches index i of the other.
+	private static readonly string[] NAMES = System.Enum.GetNames(typeof(Enum));
+	private static readonly Enum[] VALUES = (Enum[])System.Enum.GetValues(typeof(Enum));
 
 	#endregion
 	
@@ -39,19 +44,12 @@
 
 	public static Enum fromString(string value)
 	{		
-		if (value == "progressbar0") { return Enum.progressbar0; } 
-		if (value == "progressbar0_bar") { return Enum.progressbar0_bar; } 
-		if (value == "progressbar1") { return Enum.progressbar1; } 
-		if (value == "progressbar1_bar") { return Enum.progressbar1_bar; } 
-		if (value == "progressbar2") { return Enum.progressbar2; } 
-		if (value == "progressbar2_bar") { return Enum.progressbar2_bar; } 
-		if (value == "progressbar3") { return Enum.progressbar3; } 
-		if (value == "progressbar3_bar") { return Enum.progressbar3_bar; } 
-		if (value == "progressbar4") { return Enum.progressbar4; } 
-		if (value == "progressbar4_bar") { return Enum.progressbar4_bar; } 
-		// Unlike the other names, this one starts with a capital P, and callers must pass it in
-		// that case.
-		if (value == "Progress_bar_digit_shadow") { return Enum.Progress_bar_digit_shadow; } 
+		// Names are compared exactly, so Progress_bar_digit_shadow, which unlike the other names
+		// starts with a capital P, must be passed in that case.
+		for (int i = 0; i < NAMES.Length; i++)
+		{
+			if (NAMES[i] == value) { return VALUES[i]; }
+		}
 		throw new IllegalArgumentException("wrong enum value: " + value);
 	}
 
@@ -61,17 +59,10 @@
 
 	public static void registerInCore()
 	{
-		Core.registerEnumerationValue(NAME, "progressbar0");
-		Core.registerEnumerationValue(NAME, "progressbar0_bar");
-		Core.registerEnumerationValue(NAME, "progressbar1");
-		Core.registerEnumerationValue(NAME, "progressbar1_bar");
-		Core.registerEnumerationValue(NAME, "progressbar2");
-		Core.registerEnumerationValue(NAME, "progressbar2_bar");
-		Core.registerEnumerationValue(NAME, "progressbar3");
-		Core.registerEnumerationValue(NAME, "progressbar3_bar");
-		Core.registerEnumerationValue(NAME, "progressbar4");
-		Core.registerEnumerationValue(NAME, "progressbar4_bar");
-		Core.registerEnumerationValue(NAME, "Progress_bar_digit_shadow");
+		foreach (string name in NAMES)
+		{
+			Core.registerEnumerationValue(NAME, name);
+		}
 	}
 
 	#endregion
